Language texts and pictures with gaps are handled badly. When an imported language text gives only one language for a key that already has both, the other language's wording is lost. A key with only Chinese text shows nothing in English, and a picture missing for the current language comes back as nothing.

An import should affect only the languages it has text for. With overwrite that text replaces the existing text; without overwrite it only fills blanks. A blank column therefore no longer erases anything. Text or a picture missing in the current language should come from the first language that has it, so players don't face empty labels.

The present code treats an entry as one unit. `AddEntries` splits a line at its tabs, builds a `texts` array with one element per column, and then either stores that array whole under the key or drops it whole, depending on `overwrite` and whether the key exists. Nothing looks at whether an individual column holds text, even though the format is a table of languages in which any cell may be empty.

That matters because imports are meant to add to what is already there. `ServerSelectManager` passes its downloaded text to `ImportDic` with overwrite set to true, so a downloaded row that corrects just the Chinese wording also replaces the English with an empty string. A row that stops after the English column is just as harmful, because the stored array becomes one element long and the Chinese is gone.

Take an invented row where `Shop_Exchanged` has "Exchanged" and "Duihuan", and import a row for it with an empty English column and "Huangou" in the Chinese one, overwriting. Today the stored array is an empty string and "Huangou". With `langIndex` 0 the text in the current column is empty, so `GetLocString` goes on to `texts[0]`, which is that same empty string, and the label loses its wording. With the new lines the stored array is "Exchanged" and "Huangou", so both languages read properly.

The reading side has its own gap. The lookup tries the current column and then `texts[0]`, which helps a Chinese player when a translation is missing but does nothing for an English player when only Chinese exists. Merging cannot cure that for a key that is entirely new in the import, since there is no earlier English to keep. So `GetLocString` has to search the remaining columns as well, in order from the first. A Chinese player with an empty Chinese column still gets the first language's text when that has any, exactly as now.

Pictures have no fallback at all. `GetLocPic` loads from the folder of the current language and returns whatever comes back, so a picture present only under `LocPic/0` is null at `langIndex` 1. `AwardWindow` assigns the result of asking for `BattleResult/head_lose` straight to a texture, which leaves that title without its picture if the file is missing for one language. If it exists only in folder 0, the new lookup tries folder 1, gets nothing, then returns the one from folder 0.

I want one rule for all of this: an empty column means that language has no text. The old fallback in `GetLocString` already reads an empty string that way, so the merge should agree with it. A small `HasText` check, covering both the range of the index and emptiness, serves the merge and the lookup. It also keeps the existing tolerance for a `langIndex` that is negative or beyond the row's columns.

The merge takes the longer of the two arrays and decides per column. Added text wins if it exists and either overwrite is set or the known column is blank; otherwise the known text stays, or an empty string where the known row is too short. I build a new array and do not write into the stored one, because `locDic` is public and something could be holding a row. Doing it inside `AddEntries` and not only in `ImportDic` means every language text follows the same rule, including a key repeated within a single text: its later row now fills in over the earlier one.

An alternative is to keep the downloaded texts in a second dictionary and consult both on lookup. That would preserve the shipped rows untouched, but every lookup would need to know about precedence and the overwrite flag would have to be remembered per import. Merging at import keeps the lookup simple and leaves `locDic` with the same type for anyone who reads it.

The rule has a cost: an import can no longer blank out a text by leaving its column empty, and a column left empty on purpose now shows the other language. A single space still counts as text, so it can serve as a deliberate blank, and I say so in the class comment. Whether the language files contain such intentional blanks still has to be checked. The same goes for pictures meant for one language only, which will now appear in the other.

For pictures there is no row whose length tells me how many languages exist, so I need a fixed count, and `LangCount` is 2 to match the English and Chinese indices in the class comment. The current folder is always tried first, whatever its number, so a picture found today is found by the same path. If no folder has it, the result is still null. The class comment also claims that a key with no entry gives an empty string, while the code returns the key itself; since I am describing gaps there anyway, I correct it.

Tests should pin the merge in both modes: a one-language row imported with overwrite keeps the other language, and without overwrite it fills only the blank column. A shorter row over a longer one must keep the later column, and a longer one over a shorter must extend it. Lookup needs a Chinese-only key read at `langIndex` 0, a key whose columns are all empty giving an empty string, and an unknown key still coming back as itself. Fully filled rows, imported with overwrite, should replace both languages as they do now.

@@ -6,7 +6,9 @@
 /// Localized strings and pictures for GlobalOption.langIndex (0 English, 1 Chinese). The strings
 /// ship in Resources/LocLang.txt and the downloaded SLZHExtLang.txt adds to them; both are lines of
 /// "key&lt;TAB&gt;English&lt;TAB&gt;Chinese", with "\n" in a text standing for a line break and lines
-/// starting with '#' skipped. A key with no entry gives an empty string.
+/// starting with '#' skipped. An empty column means that the language has no text for the key: it
+/// erases nothing on import and another language stands in for it on display. A single space counts
+/// as text, for a column that is blank on purpose. A key with no entry gives the key itself.
 /// </summary>
 [Serializable]
 public class LocLang : MonoBehaviour
@@ -24,6 +26,10 @@
 	public static List<GameObject> langChangeCbs = new List<GameObject>();
 	[NonSerialized]
 	public static Dictionary<string, string[]> locDic;
+	/// <summary>
+	/// Number of languages, and so of picture folders under Resources/LocPic.
+	/// </summary>
+	public const int LangCount = 2;
 	public int curLangIndex;
 
 	public virtual void Awake () {
@@ -48,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// Adds the entries of a language text; with overwrite an entry replaces the one of the same
-	/// key, otherwise the existing one is kept.
+	/// Adds the entries of a language text, language by language; with overwrite a text replaces the
+	/// one of the same key and language, otherwise it is only used where that language has none yet.
+	/// Languages the entry leaves empty keep what they have.
 	/// </summary>
 	public virtual void ImportDic (string text, bool overwrite) {
 		LoadDic();
@@ -71,12 +78,35 @@
 			if(parts.Length < 2) continue;
 			string[] texts = new string[parts.Length - 1];
 			for(int i = 1; i < parts.Length; i++) texts[i - 1] = parts[i].Replace("\\n", "\n");
-			if(overwrite || !locDic.ContainsKey(parts[0])) locDic[parts[0]] = texts;
+			string[] known;
+			if(locDic.TryGetValue(parts[0], out known)) texts = MergeTexts(known, texts, overwrite);
+			locDic[parts[0]] = texts;
 		}
 	}
 
 	/// <summary>
-	/// The text in the current language, or the first language's when that column is empty.
+	/// Joins two rows of the same key into a new one, as long as the longer of them. Where both have
+	/// text for a language, overwrite decides for the added one.
+	/// </summary>
+	public static string[] MergeTexts (string[] known, string[] added, bool overwrite) {
+		string[] merged = new string[Math.Max(known.Length, added.Length)];
+		for(int i = 0; i < merged.Length; i++) {
+			if(HasText(added, i) && (overwrite || !HasText(known, i))) merged[i] = added[i];
+			else merged[i] = i < known.Length ? known[i] : string.Empty;
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Whether a row has a column for the language and that column is not empty.
+	/// </summary>
+	public static bool HasText (string[] texts, int lang) {
+		return lang >= 0 && lang < texts.Length && texts[lang] != string.Empty;
+	}
+
+	/// <summary>
+	/// The text in the current language, or that of the first language that has one when the column
+	/// is empty. An entry without any text gives an empty string.
 	/// </summary>
 	public static string GetLocString (string key) {
 		LoadDic();
@@ -84,16 +114,28 @@
 		if(string.IsNullOrEmpty(key)) return string.Empty;
 		// A missing key comes back as itself (HelpManager ends its pages on one).
 		if(!locDic.TryGetValue(key, out texts)) return key;
-		if(GlobalOption.langIndex >= 0 && GlobalOption.langIndex < texts.Length && texts[GlobalOption.langIndex] != string.Empty)
-			return texts[GlobalOption.langIndex];
-		return texts[0];
+		if(HasText(texts, GlobalOption.langIndex)) return texts[GlobalOption.langIndex];
+		for(int i = 0; i < texts.Length; i++)
+			if(HasText(texts, i)) return texts[i];
+		return string.Empty;
 	}
 
 	/// <summary>
 	/// Pictures live per language under Resources/LocPic/&lt;langIndex&gt;/, e.g.
-	/// LocPic/1/BattleResult/head_win.
+	/// LocPic/1/BattleResult/head_win. One missing for the current language is taken from the first
+	/// language that has it; null when none does.
 	/// </summary>
 	public static Texture GetLocPic (string key) {
-		return Resources.Load("LocPic/" + GlobalOption.langIndex + "/" + key) as Texture;
+		Texture pic = LoadPic(GlobalOption.langIndex, key);
+		for(int i = 0; !pic && i < LangCount; i++)
+			if(i != GlobalOption.langIndex) pic = LoadPic(i, key);
+		return pic;
+	}
+
+	/// <summary>
+	/// The picture of exactly one language, or null.
+	/// </summary>
+	public static Texture LoadPic (int lang, string key) {
+		return Resources.Load("LocPic/" + lang + "/" + key) as Texture;
 	}
 }
